The remote database wrapper can report a wrong connection status for a long time. If a status change arrives while the object is being built, or two changes arrive close together, an older reading can overwrite a newer one. If the initial subscription or status reading fails, the failure is only logged and never made good, even when a connection is opened later. Status must settle on the latest known state, and opening a connection must recover from a failed start, informing listeners if the recovered status differs. A disposed instance must stay detached. Other behaviour should not change.

RemoteDB keeps its own copy of the connection status in m_Status. The constructor subscribes to the infrastructure event and then seeds the field from TestConnectionStatus. The handler reads TestConnectionStatus again on each notification, stores the converted value and raises the wrapper's own event. Login and start-up code compare this Status with values such as CONNECTED, so a wrong copy has real consequences.

The first weakness is that reading and storing are two separate steps with nothing to order them against another thread. The notification probably comes from a background connection test, so it can run while the constructor is still between its read and its assignment. Subscribing first ensures that the change is heard, but it doesn't stop the constructor from writing its older value afterwards.

Take a concrete case. The constructor subscribes and reads NOT_CONNECTED, and before it stores that value the database becomes reachable. The handler reads CONNECTED, stores it and raises the event. The constructor then resumes and stores NOT_CONNECTED. Under the present lines Status answers NOT_CONNECTED until another change happens, which on a healthy server may be a very long time.

Two overlapping notifications have the same problem. If the first reads NOT_CONNECTED and is delayed, the second can read and store CONNECTED before the first stores its stale value. The first then raises its event from the field, so listeners are told NOT_CONNECTED as well.

The obvious remedy is one lock around the read and the assignment, but I don't want to hold a lock of this class while calling TestConnectionStatus. If the infrastructure holds a lock of its own while it raises the event, one thread could wait for our lock inside the handler while another holds our lock and waits for the infrastructure. I would have to check that code to rule this out, and the design can simply avoid the question.

Instead, each reading takes a number under m_StatusLock before it starts, calls the infrastructure without the lock, and then takes the lock again to store its result. The result is stored only if its number is higher than that of the last stored reading. In the constructor case the seed has number 1 and the handler number 2. The handler stores CONNECTED, the seed is refused because 1 is not greater than 2, and Status stays CONNECTED.

This ordering relies on the infrastructure updating its status before it raises the event, which the present handler already assumes by re-reading the property. The notification for the last change then takes its number after that change, so its reading and any later one see the final state. A lower-numbered reading may occasionally be fresher than the one that beats it, but the change it saw has its own notification still to come. Comparing with the last stored number, rather than the last number handed out, also means that a reading which throws doesn't block an earlier one that succeeds.

The second weakness is the constructor's catch. If subscribing throws, the seed is skipped too, the exception is logged, and m_Status keeps the enum's default value. Nothing tries again, so a later successful Connect on the same object leaves Status at that default and listeners hear nothing. If subscribing works but the read fails, Status is merely unseeded until the next event.

Connect is the natural moment to recover, because it needs the same InfraStaticDataAccess.Instance.RemoteDB that failed earlier. Both overloads resume the tracking before they delegate, so a change caused by the connection itself reaches the handler. Retrying inside the Status getter would be the alternative, but a property read that subscribes and may log on every access would be a poor surprise. When the constructor has succeeded, the subscription is already active and a reading has been stored, so the new step returns without touching the infrastructure.

Suppose subscribing failed at construction and the infrastructure already reports BAD_DB_VERSION when Connect is called. Today Status still gives the default. With the change, Connect subscribes, reads BAD_DB_VERSION and stores it. If that differs from the previous value, it also raises eTestConnectionStatusChanged, because a listener attached before Connect would otherwise see Status move without being told. That extra event occurs only in this recovery path. If recovery fails again, the exception is logged as in the constructor, the delegated call goes ahead, and the next Connect tries once more.

Resubscription has a consequence for Dispose. Today Dispose detaches the handler and nothing attaches it again, whereas a Connect after Dispose could now do so and keep the instance alive through the shared object. An m_IsDisposed flag prevents that, and Connect itself still delegates on a disposed instance as it does now. Dispose also skips the detachment when nothing was attached, so it no longer has to reach the infrastructure after a failed start.

The subscription state has its own lock, which the handler never takes. Attaching or detaching may wait on a lock inside the event class, and a notification in progress must be able to finish meanwhile. Under m_StatusLock there are only field accesses. Raising the wrapper's event happens outside both locks, so this class never holds one of its locks while a listener runs.

Every infrastructure notification still raises exactly one event, provided the reading doesn't throw, with this wrapper as sender. It carries Status as it stands just before the raise, so a superseded reading passes on the newer value instead of its own. I don't promise strict delivery order between two threads raising at the same instant, because that would mean holding a lock during listener code. Status itself is the value that must settle correctly.

Tests should hold the seed reading back while a notification stores CONNECTED, then release it and check that Status remains CONNECTED. A second test should make the first subscription fail, call each Connect overload on a fresh instance, and check the recovered Status, the single event when it differs, and that later notifications arrive. A third should call Connect after Dispose and check that no handler is attached. An ordinary construction followed by several Connect calls should leave exactly one handler.

@@ -18,6 +18,36 @@
         /// </summary>
         private string m_LogType = "DARemoteDB";
 
+        /// <summary>
+        /// Verrou de m_Status, m_LastStatusRead et m_AppliedStatusRead (aucun appel externe sous ce verrou)
+        /// </summary>
+        private readonly object m_StatusLock = new object();
+
+        /// <summary>
+        /// Numéro de la dernière lecture de status commencée
+        /// </summary>
+        private long m_LastStatusRead = 0;
+
+        /// <summary>
+        /// Numéro de la lecture dont le résultat est dans m_Status, 0 si aucune lecture n'a abouti
+        /// </summary>
+        private long m_AppliedStatusRead = 0;
+
+        /// <summary>
+        /// Verrou de m_IsSubscribed et m_IsDisposed (jamais pris par le handler de status)
+        /// </summary>
+        private readonly object m_SubscriptionLock = new object();
+
+        /// <summary>
+        /// true si le handler de status est attaché à la remotedb
+        /// </summary>
+        private bool m_IsSubscribed = false;
+
+        /// <summary>
+        /// true si l'objet est libéré, le handler ne doit alors plus être attaché
+        /// </summary>
+        private bool m_IsDisposed = false;
+
         #region Event
 
         /// <summary>
@@ -39,16 +69,16 @@
         /// </summary>
         public RemoteDB()
         {
-            // If subscribing or reading the initial status throws, the exception is only logged,
-            // so the object is still built with m_Status left at the enum default and may never
-            // receive status changes.
+            // If subscribing or reading the initial status throws, the exception is only logged and
+            // the object is still built with m_Status left at the enum default. The next Connect
+            // then completes the missing step.
             try
             {
                 // Subscribe before reading the current status, so a change that happens right
                 // after the read still reaches this instance through the handler.
-                InfraStaticDataAccess.Instance.RemoteDB.eTestConnectionStatusChanged += new IPEvent<IInfraRemoteDbStatic, object>.IPEventEventHandler(RemoteDB_eTestConnectionStatusChanged);
+                SubscribeToStatusChanges();
                 // Seeds m_Status so Status answers before the first change event arrives.
-                m_Status = ConvertConnectionStatus(InfraStaticDataAccess.Instance.RemoteDB.TestConnectionStatus);
+                RefreshStatus();
             }
             catch (Exception e)
             {
@@ -68,11 +98,89 @@
         private void RemoteDB_eTestConnectionStatusChanged(IInfraRemoteDbStatic _sender, object _data)
         {
             // The event carries no status in _data, so the current status is re-read from the
-            // shared remote DB and converted here.
-            m_Status = ConvertConnectionStatus(InfraStaticDataAccess.Instance.RemoteDB.TestConnectionStatus);
+            // shared remote DB.
+            RefreshStatus();
             // Listeners get the converted DAConnectionStatus with this wrapper as sender, not the
-            // infrastructure object.
-            m_eTestConnectionStatusChanged.RaiseEvent(this, m_Status);
+            // infrastructure object. If a newer read has won, its status is the one passed on.
+            m_eTestConnectionStatusChanged.RaiseEvent(this, Status);
+        }
+
+        /// <summary>
+        /// Attache le handler de status à la remotedb, une seule fois et jamais après Dispose
+        /// </summary>
+        /// <returns>true si le handler est attaché sinon false</returns>
+        private bool SubscribeToStatusChanges()
+        {
+            lock (m_SubscriptionLock)
+            {
+                if (!m_IsSubscribed && !m_IsDisposed)
+                {
+                    InfraStaticDataAccess.Instance.RemoteDB.eTestConnectionStatusChanged += new IPEvent<IInfraRemoteDbStatic, object>.IPEventEventHandler(RemoteDB_eTestConnectionStatusChanged);
+                    m_IsSubscribed = true;
+                }
+                return m_IsSubscribed;
+            }
+        }
+
+        /// <summary>
+        /// Lecture du status de la remotedb, le résultat est ignoré si une lecture plus récente est déjà stockée
+        /// </summary>
+        private void RefreshStatus()
+        {
+            long l_Read;
+            lock (m_StatusLock)
+            {
+                l_Read = ++m_LastStatusRead;
+            }
+
+            // Read outside the lock, so the infrastructure is never called while it is held.
+            DAConnectionStatus l_Status = ConvertConnectionStatus(InfraStaticDataAccess.Instance.RemoteDB.TestConnectionStatus);
+
+            lock (m_StatusLock)
+            {
+                if (l_Read > m_AppliedStatusRead)
+                {
+                    m_AppliedStatusRead = l_Read;
+                    m_Status = l_Status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reprise du suivi du status si l'abonnement ou la lecture initiale a échoué à la construction
+        /// </summary>
+        private void ResumeStatusTracking()
+        {
+            try
+            {
+                if (!SubscribeToStatusChanges())
+                {
+                    return;
+                }
+
+                DAConnectionStatus l_Previous;
+                lock (m_StatusLock)
+                {
+                    if (m_AppliedStatusRead > 0)
+                    {
+                        return;
+                    }
+                    l_Previous = m_Status;
+                }
+
+                RefreshStatus();
+
+                // Listeners may already be attached, so a status recovered late is announced.
+                DAConnectionStatus l_Current = Status;
+                if (l_Current != l_Previous)
+                {
+                    m_eTestConnectionStatusChanged.RaiseEvent(this, l_Current);
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
         }
 
         /// <summary>
@@ -113,10 +221,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Removing a new delegate instance works because delegate equality compares target and
-            // method, so this detaches the handler added in the constructor. Without it the shared
-            // static object would keep this instance alive and keep calling it.
-            InfraStaticDataAccess.Instance.RemoteDB.eTestConnectionStatusChanged -= new IPEvent<IInfraRemoteDbStatic, object>.IPEventEventHandler(RemoteDB_eTestConnectionStatusChanged);
+            lock (m_SubscriptionLock)
+            {
+                // Keeps a later Connect from attaching the handler again.
+                m_IsDisposed = true;
+                if (!m_IsSubscribed)
+                {
+                    return;
+                }
+
+                // Removing a new delegate instance works because delegate equality compares target
+                // and method, so this detaches the handler added by SubscribeToStatusChanges.
+                // Without it the shared static object would keep this instance alive and keep
+                // calling it.
+                InfraStaticDataAccess.Instance.RemoteDB.eTestConnectionStatusChanged -= new IPEvent<IInfraRemoteDbStatic, object>.IPEventEventHandler(RemoteDB_eTestConnectionStatusChanged);
+                m_IsSubscribed = false;
+            }
         }
 
         /// <summary>
@@ -132,7 +252,16 @@
         /// <summary>
         /// Status de la connection à la base de donnée au dernier test de connection
         /// </summary>
-        public DAConnectionStatus Status { get { return m_Status; } }
+        public DAConnectionStatus Status
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_Status;
+                }
+            }
+        }
 
         /// <summary>
         /// Status de la connection à la base de donnée au dernier test de connection
@@ -165,6 +294,8 @@
         /// <param name="_databaseType">La type de database à se connecter</param>
         public void Connect(string _name, string _serverNamePrimary, string _databaseName, string _userID, string _password, int _timeOut, string _databaseVersion, int _periode, string _externLogType, bool _verifIpEngine, ConfigurationSection.DatabaseType _databaseType)
         {
+            // Before connecting, so the status changes caused by the connection are received.
+            ResumeStatusTracking();
             // _databaseType is accepted but not passed on, so this overload behaves exactly like
             // the one without it.
             InfraStaticDataAccess.Instance.RemoteDB.Connect(_name, _serverNamePrimary, _databaseName, _userID, _password, _timeOut, _databaseVersion, _periode, _externLogType, _verifIpEngine);
@@ -185,6 +316,8 @@
         /// <param name="_verifIpEngine">true pour vérifier la présence de IPengine database sinon false</param>
         public void Connect(string _name, string _serverNamePrimary, string _databaseName, string _userID, string _password, int _timeOut, string _databaseVersion, int _periode, string _externLogType, bool _verifIpEngine)
         {
+            // Before connecting, so the status changes caused by the connection are received.
+            ResumeStatusTracking();
             InfraStaticDataAccess.Instance.RemoteDB.Connect(_name, _serverNamePrimary, _databaseName, _userID, _password, _timeOut, _databaseVersion, _periode, _externLogType, _verifIpEngine);
         }
 
